The startup code builds four ribbon buttons by copying the same block of about fifteen lines four times. Only the caption, command class, tooltip and icon file differ between the copies. The copies are also fragile. If any icon file is missing from the resources folder, loading the bitmap throws inside startup. The panel is then left half built, and every button after that point is never added. I want each button described once in a shared way. A missing icon should leave that button without an image rather than taking the rest of the panel down. Button names, captions, commands, tooltips and the order of the buttons stay exactly as they are.

At startup the application works out the base directory and the resources directory. It builds the path of the command library by concatenation and creates one ribbon panel. It then repeats one pattern four times. First it builds a PushButtonData whose internal name and caption are the same string, with the library path and a command class name made from commandsNamespace plus a class suffix. It adds that to the panel and casts the result to PushButton. It sets a tooltip and sets the availability class to commandsNamespace + ".RenderAvailability". Last, it creates a Uri from resourcesDirectory plus a backslash and an icon file name, wraps it in a BitmapImage, and assigns that one bitmap to both LargeImage and Image. Two AddSeparator calls sit between the groups.

The repetition is the obvious awkwardness. Four variables per button hold nearly identical values: the data, the button, the Uri and the image. The rule that every button shares one availability class is stated in a comment on the first block only, yet it is enforced by copying the same line into all four. The same goes for using one bitmap for both sizes. If someone adds a fifth button by copying a block, nothing stops them from changing the wrong variable name or dropping the availability line.

The more serious weakness is in the image lines. new BitmapImage(uri) on a local file path loads the file while it is being constructed. If the file does not exist, it probably throws a file-not-found error there. Nothing in OnStartup catches it, so the exception leaves the method. By then that button has already been added to the panel, and its tooltip and availability class are set. Every later button is never created. A missing materials32.png, for example, leaves a panel with one imageless "Edit Materials" button and nothing else. A missing indigo32.png still leaves the last button, "Render with Indigo", on the panel, only without its image, but startup still ends with an exception. The icons are cosmetic, and the commands work without them, so losing whole buttons over an icon is out of proportion.

My plan is a single private static helper that owns the whole pattern. It takes the panel, the library path, the commands namespace, the resources directory, the caption text, the command class suffix, the tooltip and the icon file name. It returns the PushButton. Inside, it builds the PushButtonData with the text as both internal name and caption, exactly as the four blocks do now. It also appends "." plus the class suffix to the namespace and sets the tooltip and the shared availability class. For the icon, it forms the same path string the old code passed to the Uri. It checks File.Exists on that path, and only when the file is there does it create the Uri and BitmapImage and assign them to both image slots. File.Exists needs System.IO, so that using goes in with the others at the top.

I considered keeping the four blocks and wrapping only the image lines in a small icon loader. That would fix the crash but leave the copied availability and naming lines in place. The duplication is the reason the robustness fix would otherwise have to be written four times, so folding the whole pattern into one place is the honest fix. I also considered a try/catch around the BitmapImage constructor. A catch would also swallow a badly formed path or a corrupt image, which point to a packaging problem and should stay loud. A plain existence check targets exactly the case of a file that is not there, and it leaves every other failure as it is today.

I also considered a data table of button descriptions walked by a loop. The separators sit between specific buttons, though, and a loop would need a way to say "separator here". Four explicit calls, each still inside its #region, keep the grouping readable and leave the two AddSeparator calls where they are. The order of AddItem and AddSeparator calls stays identical, so the panel layout does not change.

The call sites keep the exact literal strings used today. "Edit Materials" goes with MaterialsCommand and materials32.png. "Material Inspector" goes with MaterialInspectorCommand and materialinspector32.png. "Edit Render Settings" goes with SettingsCommand and rendersettings32.png. "Render with Indigo" goes with RenderCommand and indigo32.png. The tooltips are copied character for character. So the internal names, which must be unique within the panel, are unchanged, and the fully qualified class names the helper builds are the same strings as before. For the first button that is "Torratro.Revit.IndigoExporter.Commands.MaterialsCommand", and the availability class is "Torratro.Revit.IndigoExporter.Commands.RenderAvailability".

Comments need to move with the code. The note that the first argument is the internal name and the second the caption now describes a single text parameter used for both, so it belongs in the helper and is reworded to say so. The remark that one availability class drives every button also moves into the helper, where it is now literally true of the one line that sets it. The note about one bitmap serving both sizes sits inside the existence check. The file header says icons come from the resources folder beside the library. I extend it to say that a missing icon still yields a button, only without an image, so the header does not promise behaviour the code no longer has.

Some comments stay as they are. The one near dllName says a wrong library or class name shows up at click time rather than at startup, and that remains accurate. The helper does not touch the library and still only hands the path and class name to PushButtonData. The comment on commandsNamespace also remains accurate, because every name is still that namespace plus a class name.

Take a worked example with resourcesDirectory equal to some absolute folder that lacks indigo32.png but holds the other three icons. Today the first three buttons and the separators are added with images. Then "Render with Indigo" is added, its tooltip and availability are set, and the BitmapImage constructor throws. Startup ends with an exception instead of Result.Succeeded, and the render button has no image. With the helper, File.Exists returns false for that path. The image assignments are skipped, the button stays text-only, and OnStartup reaches return Result.Succeeded with all four buttons present.

When all icons exist, the two versions do the same work. The same path string reaches the same Uri constructor, and one BitmapImage goes to both LargeImage and Image. The only extra cost is one file-system existence check per button at startup, which is negligible.

Some edge cases need care. If resourcesDirectory were relative, new Uri would throw for a file that exists, just as it does today. The existence check does not change that, and the directory helper probably returns an absolute path anyway. If the directory value came back null, concatenation yields a bare "\\indigo32.png". File.Exists is false for that, so the button loses its icon instead of startup failing. That fits the goal. A null result from the "as PushButton" cast would fail in the helper just as it failed inline before, and I am deliberately not changing that behaviour.

A test, or a manual check in a Revit session, should pin down two things. The first is that with a full resources folder the panel shows four buttons in the same order, with the same captions, tooltips, command class names, availability class and images as before. The second is that deleting any single icon file still produces all four buttons with a successful startup, and only the affected button appears without an image. Checking the first and last icon covers both the early-break and late-break shapes of the old failure.

The external surface does not change. The class name, the IExternalApplication methods, the panel title constant and the button names that Revit persists for ribbon customisation all stay the same. The new helper is private and static, so nothing outside the class can come to depend on it.

@@ -1,11 +1,13 @@
 /*
  * Builds one ribbon panel at startup with four push buttons, each bound by class name to a command
  * in a library that sits beside this assembly. Icons come from the resources folder beside that
- * library. Separators split the buttons into three groups: the two material tools, render
+ * library; a button whose icon file is missing is still added, just without an image. Separators
+ * split the buttons into three groups: the two material tools, render
  * settings, then rendering. Every button uses the same availability class, so one rule decides
  * when each is enabled. Shutdown releases nothing.
  */
 using System;
+using System.IO;
 
 using Autodesk.Revit.UI;
 
@@ -44,89 +46,80 @@
 			// create a ribbon panel
 			RibbonPanel ribbonPanel = application.CreateRibbonPanel(INDIGO_RIBBON_NAME);
 #region Material Manager		
-			// The first argument is the button's internal name and must be unique within the
-			// panel. The second is the caption shown on the ribbon.
-			PushButtonData materialButtonData = new PushButtonData(
+			AddCommandButton(ribbonPanel, dllName, commandsNamespace, resourcesDirectory,
 					"Edit Materials",
-					"Edit Materials",
-					dllName,
-					commandsNamespace + ".MaterialsCommand");
-
-			PushButton materialButton = ribbonPanel.AddItem(materialButtonData) as PushButton;
-
-			materialButton.ToolTip = "Edit the materials in the project (does not work in Families).";
-			// This one availability class is also set on the other three buttons, so changing it
-			// changes when every button is enabled.
-			materialButton.AvailabilityClassName = commandsNamespace + ".RenderAvailability";
-
-			Uri materialManagerButtonImage = new Uri(resourcesDirectory + "\\materials32.png");
-		    // The same bitmap is used for both the large and the small image, so one icon file
-		    // serves both sizes.
-		    var materialManagerImage = new BitmapImage(materialManagerButtonImage);
-			materialButton.LargeImage = materialManagerImage;
-			materialButton.Image = materialManagerImage;
+					"MaterialsCommand",
+					"Edit the materials in the project (does not work in Families).",
+					"materials32.png");
 #endregion
 #region Material Inspector
-			PushButtonData materialInspectorButtonData = new PushButtonData(
+			AddCommandButton(ribbonPanel, dllName, commandsNamespace, resourcesDirectory,
 					"Material Inspector",
-					"Material Inspector",
-					dllName,
-					commandsNamespace + ".MaterialInspectorCommand");
-
-			PushButton materialInspectorButton = ribbonPanel.AddItem(materialInspectorButtonData) as PushButton;
-
-			materialInspectorButton.ToolTip = "Show all materials applied to the selected Element(s) (does not work in Families).";
-			materialInspectorButton.AvailabilityClassName = commandsNamespace + ".RenderAvailability";
-
-			Uri materialInspectorButtonImage = new Uri(resourcesDirectory + "\\materialinspector32.png");
-		    var materialInspectorImage = new BitmapImage(materialInspectorButtonImage);
-			materialInspectorButton.LargeImage = materialInspectorImage;
-			materialInspectorButton.Image = materialInspectorImage;
+					"MaterialInspectorCommand",
+					"Show all materials applied to the selected Element(s) (does not work in Families).",
+					"materialinspector32.png");
 #endregion			
 			
 			// Starts a new group after the two material buttons.
 			ribbonPanel.AddSeparator();
 #region Render Settings		
-			PushButtonData settingsButtonData = new PushButtonData(
+			AddCommandButton(ribbonPanel, dllName, commandsNamespace, resourcesDirectory,
 					"Edit Render Settings",
-					"Edit Render Settings",
-					dllName,
-					commandsNamespace + ".SettingsCommand");
-
-			PushButton settingsButton = ribbonPanel.AddItem(settingsButtonData) as PushButton;
-
-			settingsButton.ToolTip = "Edit the render settings of a project file (does not work in Families).";
-			settingsButton.AvailabilityClassName = commandsNamespace + ".RenderAvailability";
-
-			Uri settingsButtonImage = new Uri(resourcesDirectory + "\\rendersettings32.png");
-		    var settingsImage = new BitmapImage(settingsButtonImage);
-			settingsButton.LargeImage = settingsImage;
-			settingsButton.Image = settingsImage;
+					"SettingsCommand",
+					"Edit the render settings of a project file (does not work in Families).",
+					"rendersettings32.png");
 #endregion			
 			
 			
 			ribbonPanel.AddSeparator();
 #region Render		
-			PushButtonData renderButtonData = new PushButtonData(
+			AddCommandButton(ribbonPanel, dllName, commandsNamespace, resourcesDirectory,
 					"Render with Indigo",
-					"Render with Indigo",
-					dllName,
-					commandsNamespace + ".RenderCommand");
-
-			PushButton renderButton = ribbonPanel.AddItem(renderButtonData) as PushButton;
-
-			renderButton.ToolTip = "Render the current Project with Indigo Renderer (does not work in Families).";
-			renderButton.AvailabilityClassName = commandsNamespace + ".RenderAvailability";
-
-			Uri renderButtonImage = new Uri(resourcesDirectory + "\\indigo32.png");
-		    var renderImage = new BitmapImage(renderButtonImage);
-			renderButton.LargeImage = renderImage;
-			renderButton.Image = renderImage;
+					"RenderCommand",
+					"Render the current Project with Indigo Renderer (does not work in Families).",
+					"indigo32.png");
 #endregion			
 			// Succeeded tells Revit the add-in loaded.
 			return Result.Succeeded;
 		}
 #endregion
+
+		/// <summary>
+		/// Adds one push button that runs a command from the library and shows an icon from the
+		/// resources folder. A missing icon file leaves the button without an image instead of
+		/// making startup fail.
+		/// </summary>
+		private static PushButton AddCommandButton(RibbonPanel ribbonPanel, string dllName,
+				string commandsNamespace, string resourcesDirectory, string text,
+				string commandClassName, string toolTip, string iconFileName)
+		{
+			// The text is used both as the button's internal name, which must be unique within
+			// the panel, and as the caption shown on the ribbon.
+			PushButtonData buttonData = new PushButtonData(
+					text,
+					text,
+					dllName,
+					commandsNamespace + "." + commandClassName);
+
+			PushButton button = ribbonPanel.AddItem(buttonData) as PushButton;
+
+			button.ToolTip = toolTip;
+			// Every button gets this one availability class, so changing it changes when every
+			// button is enabled.
+			button.AvailabilityClassName = commandsNamespace + ".RenderAvailability";
+
+			string iconPath = resourcesDirectory + "\\" + iconFileName;
+			if (File.Exists(iconPath))
+			{
+				// The same bitmap is used for both the large and the small image, so one icon
+				// file serves both sizes.
+				var image = new BitmapImage(new Uri(iconPath));
+				button.LargeImage = image;
+				button.Image = image;
+			}
+
+			return button;
+		}
 
 		/// <summary>
 		/// this method will run when shut down
